On the keyboard, Power Attack only responds to J with K, or Z with X. Players using Control to attack and Space to jump, or mixing keys from different groups, never get it. Pressing any Attack key together with any Jump key should trigger Power Attack, with existing combinations unchanged.

The comment above the Power Attack bindings says it is Attack and Jump pressed together, but the bindings do not deliver that. Attack has four keys, J, Z, LeftControl and RightControl, and Jump has three, K, X and Space, which makes twelve pairs. Only J with K and Z with X are bound. A player on the modifier keys has no way to reach the move at all, although Control and Space are keys that the summary presents as a proper part of the layout.

Take LeftControl with Space. Today Attack and Jump are each satisfied by their own key, but no Power Attack binding matches, so that action stays unpressed. With the missing pairs bound, the same two keys press Power Attack as well. Z with K goes the same way. J with K gives the same result before and after, since its binding stays first in the list and Z with X stays second.

I considered keeping the keys in two arrays and binding every pair in a nested loop. That would follow new keys automatically, but it would move Z with X further down the order of defaults, which could matter if a prompt takes a binding by position. Ten explicit bindings after the present two avoid that and read like the rest of the method. The cost is that a new Attack or Jump key needs its pairs written too, so I put a comment saying so between the two key groups, and the summary should state the rule.

Attack and Jump keep their own bindings, so they are still pressed alongside Power Attack, just as they already are for J with K. A test should go through all twelve pairs and expect Power Attack for each, then check that Control alone and Space alone do not trigger it. If players' bindings are saved and reloaded, it still has to be checked whether an older save picks up the new defaults.

@@ -8,7 +8,8 @@
 		/// Keyboard keys for every action. Movement is on both the arrows and WASD; the actions sit
 		/// under the right hand for WASD (J K L I) and under the left hand for the arrows (Z X C V),
 		/// with the Space, Control, Alt and Command keys that PlayerManager also takes as a desktop
-		/// join. Escape is bound to Menu only: CreateWithDefaultDesktopBindings adds it to Cancel.
+		/// join. Any Attack key pressed with any Jump key is Power Attack, also across these groups.
+		/// Escape is bound to Menu only: CreateWithDefaultDesktopBindings adds it to Cancel.
 		/// </summary>
 		private static void AppendDesktopActionKeys(PlayerActions playerActions)
 		{
@@ -28,12 +29,24 @@
 			playerActions.Attack.AddDefaultBinding(Key.Z);
 			playerActions.Attack.AddDefaultBinding(Key.LeftControl);
 			playerActions.Attack.AddDefaultBinding(Key.RightControl);
+			// A key added to Attack or Jump also needs its pairs under Power Attack below.
 			playerActions.Jump.AddDefaultBinding(Key.K);
 			playerActions.Jump.AddDefaultBinding(Key.X);
 			playerActions.Jump.AddDefaultBinding(Key.Space);
-			// Power Attack is Attack and Jump pressed together, as on the arcade panels.
+			// Power Attack is Attack and Jump pressed together, as on the arcade panels: every
+			// Attack key is paired with every Jump key. The two home pairs come first.
 			playerActions.PowerAttack.AddDefaultBinding(Key.J, Key.K);
 			playerActions.PowerAttack.AddDefaultBinding(Key.Z, Key.X);
+			playerActions.PowerAttack.AddDefaultBinding(Key.J, Key.X);
+			playerActions.PowerAttack.AddDefaultBinding(Key.J, Key.Space);
+			playerActions.PowerAttack.AddDefaultBinding(Key.Z, Key.K);
+			playerActions.PowerAttack.AddDefaultBinding(Key.Z, Key.Space);
+			playerActions.PowerAttack.AddDefaultBinding(Key.LeftControl, Key.K);
+			playerActions.PowerAttack.AddDefaultBinding(Key.LeftControl, Key.X);
+			playerActions.PowerAttack.AddDefaultBinding(Key.LeftControl, Key.Space);
+			playerActions.PowerAttack.AddDefaultBinding(Key.RightControl, Key.K);
+			playerActions.PowerAttack.AddDefaultBinding(Key.RightControl, Key.X);
+			playerActions.PowerAttack.AddDefaultBinding(Key.RightControl, Key.Space);
 			playerActions.Special.AddDefaultBinding(Key.L);
 			playerActions.Special.AddDefaultBinding(Key.C);
 			playerActions.Special.AddDefaultBinding(Key.LeftAlt);
